The "other functions" context menu is built by repeating the same create, wire and add steps for every entry, each with its own throwaway local and no consistent naming. The caption, handler and order of the menu are hard to read off the code, and a mistyped local while adding or moving an entry still compiles but leaves one entry dead and another wired twice. Make the menu's construction concise, so that each entry states its caption and handler once. Captions, click behaviour, entry order and separators must stay exactly as they are today.

The menu in btnOther_Click holds twenty-four clickable entries in seven groups, with a separator between each pair of neighbouring groups. Every entry is made by the same three statements: construct a ToolStripMenuItem from a RsmPS string, attach a Click handler, and add the item to mnuFunctions.Items. Only two things vary from entry to entry, the resource key and the handler. Everything else is ceremony that the reader has to skip over to find those two facts.

The ceremony also has a cost beyond length. Each entry introduces a local that is mentioned three times, and nothing ties the three mentions together except careful typing. All these locals share one type and one scope, so the compiler accepts any of them in either of the last two statements once they are declared. The names do not help much either: tsMnilmd, tMnimotion and timVentilationEngine follow three different prefixes for the same kind of object.

The closest trap is the pair tMnicalc and tMnicalculation. Suppose someone copies the block for one and forgets to change the name on the Click line of the other. The code still builds, the menu still shows both captions, but one entry does nothing and the other runs two handlers. The present code does not contain that mistake; I have matched each construction, subscription and addition, and they line up. The weakness is that the shape invites it at every future addition.

So I want one statement per entry that carries the key and the handler together. A small private method, AddOtherFunctionItem, takes the menu, the resource key and the handler, and performs the same three steps with a single local called item. Each entry in btnOther_Click then becomes one call. With no per-entry local left in the calling method, there is no name to mix up.

I considered driving the whole menu from an array of key and handler pairs with a loop. That would need a marker for the separators, and the comment explaining that two entries lead to the same code would have to sit inside a data table. The menu is written once and read top to bottom, so plain calls with the existing separator statements between them keep the grouping as visible as it is now, and need no extra type.

WinForms also offers an Items.Add overload that takes text, an image and a handler. It would save the helper, but every call would repeat the RsmPS lookup and pass a null image. It also lets the strip decide which item type to create, and a context menu turns the text "-" into a separator. That hardly matters for these captions, but constructing a ToolStripMenuItem explicitly keeps the item type exactly what it is today and leaves nothing to argue about.

The helper takes a resource key rather than a finished caption, because every entry gets its text from RsmPS.GetString. The keys themselves are not uniform: most start with IDS_, while the preset entry uses "Preset_control" and the last calculation entry uses "Calculation". I pass each key through unchanged. Tidying them would mean touching resources and could change the text on screen, which is outside this purpose.

I make the helper an instance method, not a static one. The handlers are passed as method groups from the form, so they would bind either way, but RsmPS may probably be reached through the form instance, and an instance method works in both cases. The parameter type is EventHandler, which is the type of the Click event, so the same methods convert to it implicitly just as they do with the present += statements.

Taking the first entry as an example, the present lines look up "IDS_LMD", create an item with that text, subscribe tmiLmd_Click and add the item, which puts it at index 0 of the menu. Under the new lines the call with "IDS_LMD" and tmiLmd_Click does the same lookup, the same subscription and the same addition, so the item again sits at index 0. Clicking it invokes tmiLmd_Click once, with the menu item as sender, in both versions.

A later entry shows that positions hold too. "IDS_CALC" follows "IDS_FanFnc", "IDS_VENTILATION" and "IDS_Cond", and with the earlier entries and five separators counted it lands at index 23. "Calculation" lands at index 26. Both remain there, each with its own handler, tmiCalc_Click and tmiCalculation_Click. The finished collection has thirty items, twenty-four entries and six separators, before and after.

The two calculation entries look like a candidate for merging, since the comment beside them says both handlers set code 23. I leave them alone. Removing one would change what users see in the menu, and the request is for an identical menu. The comment stays next to the "IDS_CALC" entry, and it remains accurate because the "Calculation" entry is still below it.

Lifetime does not change. The menu is created in the click handler and its Closed event schedules mnuFunctions.Dispose through BeginInvoke. The helper adds the item to that same menu and keeps no reference of its own, so the items are owned by the strip as before. If a resource lookup returned null, the null would reach the ToolStripMenuItem constructor exactly as it does now, so I add no new check for it.

Nothing outside needs to follow. Other code constructs FormMain and shows it, and neither depends on how this menu is assembled, since the helper is private and btnOther_Click keeps its signature. The one thing worth checking is that no other part of the partial class already declares AddOtherFunctionItem with the same parameters; the name is specific enough that a clash is unlikely, and a build would reveal it at once.

A test, if the form can be driven in one, should pin the menu from the outside: thirty items, separators at indexes 4, 7, 11, 17, 19 and 27, and each entry's text equal to the RsmPS string for its key in today's order. Clicking each entry once and checking the category it selects would catch a swapped handler. The calculation pair needs care there, because both lead to code 23, so a swap between those two would not show in the category alone.

@@ -34,119 +34,65 @@
 			// while the menu is still raising its own Closed event.
 			mnuFunctions.Closed += (s, args) => BeginInvoke(new System.Action(mnuFunctions.Dispose));
 
-			var tsMnilmd = new ToolStripMenuItem(RsmPS.GetString("IDS_LMD"));
-			tsMnilmd.Click += tmiLmd_Click;
-			mnuFunctions.Items.Add(tsMnilmd);
-
-			var tsMnitlm = new ToolStripMenuItem(RsmPS.GetString("IDS_TLM"));
-			tsMnitlm.Click += tmiTlm_Click;
-			mnuFunctions.Items.Add(tsMnitlm);
-
-			var tsMnigmd = new ToolStripMenuItem(RsmPS.GetString("IDS_GMD"));
-			tsMnigmd.Click += tmiGmd_Click;
-			mnuFunctions.Items.Add(tsMnigmd);
-
-			var tsMnistep = new ToolStripMenuItem(RsmPS.GetString("IDS_STEP"));
-			tsMnistep.Click += tmiStep_Click;
-			mnuFunctions.Items.Add(tsMnistep);
+			AddOtherFunctionItem(mnuFunctions, "IDS_LMD", tmiLmd_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_TLM", tmiTlm_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_GMD", tmiGmd_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_STEP", tmiStep_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMnirgb = new ToolStripMenuItem(RsmPS.GetString("IDS_RGB"));
-			tsMnirgb.Click += tmiRgb_Click;
-			mnuFunctions.Items.Add(tsMnirgb);
-
-			var tsMnirtc = new ToolStripMenuItem(RsmPS.GetString("IDS_TC"));
-			tsMnirtc.Click += tmiTc_Click;
-			mnuFunctions.Items.Add(tsMnirtc);
+			AddOtherFunctionItem(mnuFunctions, "IDS_RGB", tmiRgb_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_TC", tmiTc_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMniclc = new ToolStripMenuItem(RsmPS.GetString("IDS_CLC"));
-			tsMniclc.Click += tmiClc_Click;
-			mnuFunctions.Items.Add(tsMniclc);
-
-			var timVentilationEngine = new ToolStripMenuItem(RsmPS.GetString("IDS_Ventilation_control"));
-			timVentilationEngine.Click += tmiVentilationEngine_Click;
-			mnuFunctions.Items.Add(timVentilationEngine);
-
-			var tsMnictc = new ToolStripMenuItem(RsmPS.GetString("IDS_CTC"));
-			tsMnictc.Click += tmiCtc_Click;
-			mnuFunctions.Items.Add(tsMnictc);
+			AddOtherFunctionItem(mnuFunctions, "IDS_CLC", tmiClc_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Ventilation_control", tmiVentilationEngine_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_CTC", tmiCtc_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMnitthd = new ToolStripMenuItem(RsmPS.GetString("IDS_Timed"));
-			tsMnitthd.Click += tmiTimed_Click;
-			mnuFunctions.Items.Add(tsMnitthd);
-
-			var tMnimotion = new ToolStripMenuItem(RsmPS.GetString("IDS_Motion"));
-			tMnimotion.Click += tmiMotion_Click;
-			mnuFunctions.Items.Add(tMnimotion);
-
-			var tMnimessages = new ToolStripMenuItem(RsmPS.GetString("IDS_Messages"));
-			tMnimessages.Click += tmiMessage_Click;
-			mnuFunctions.Items.Add(tMnimessages);
-
-			var tMnialarms = new ToolStripMenuItem(RsmPS.GetString("IDS_Alarms"));
-			tMnialarms.Click += tmiAlarm_Click;
-			mnuFunctions.Items.Add(tMnialarms);
-
-			var tMniEmail = new ToolStripMenuItem(RsmPS.GetString("IDS_Emails"));
-			tMniEmail.Click += tmiEmail_Click;
-			mnuFunctions.Items.Add(tMniEmail);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Timed", tmiTimed_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Motion", tmiMotion_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Messages", tmiMessage_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Alarms", tmiAlarm_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Emails", tmiEmail_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMnipresetcontrol = new ToolStripMenuItem(RsmPS.GetString("Preset_control"));
-			tsMnipresetcontrol.Click += tmiPresetControl_Click;
-			mnuFunctions.Items.Add(tsMnipresetcontrol);
+			AddOtherFunctionItem(mnuFunctions, "Preset_control", tmiPresetControl_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMnifan = new ToolStripMenuItem(RsmPS.GetString("IDS_FanFnc"));
-			tsMnifan.Click += tmiFan_Click;
-			mnuFunctions.Items.Add(tsMnifan);
-
-			var tsMnivent = new ToolStripMenuItem(RsmPS.GetString("IDS_VENTILATION"));
-			tsMnivent.Click += tmiVent_Click;
-			mnuFunctions.Items.Add(tsMnivent);
-
-			var tMnicond = new ToolStripMenuItem(RsmPS.GetString("IDS_Cond"));
-			tMnicond.Click += tmiCond_Click;
-			mnuFunctions.Items.Add(tMnicond);
-
+			AddOtherFunctionItem(mnuFunctions, "IDS_FanFnc", tmiFan_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_VENTILATION", tmiVent_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Cond", tmiCond_Click);
 			// tmiCalc_Click and tmiCalculation_Click both set code 23, so this entry and the
 			// "Calculation" entry below select the same category.
-			var tMnicalc = new ToolStripMenuItem(RsmPS.GetString("IDS_CALC"));
-			tMnicalc.Click += tmiCalc_Click;
-			mnuFunctions.Items.Add(tMnicalc);
-
-			var tMniifelse = new ToolStripMenuItem(RsmPS.GetString("IDS_IfElseFnc"));
-			tMniifelse.Click += tmiIfElseFnc_Click;
-			mnuFunctions.Items.Add(tMniifelse);
-
-			var tMniproces = new ToolStripMenuItem(RsmPS.GetString("IDS_ProcesFnc"));
-			tMniproces.Click += tmiProces_Click;
-			mnuFunctions.Items.Add(tMniproces);
-
-			var tMnicalculation = new ToolStripMenuItem(RsmPS.GetString("Calculation"));
-			tMnicalculation.Click += tmiCalculation_Click;
-			mnuFunctions.Items.Add(tMnicalculation);
+			AddOtherFunctionItem(mnuFunctions, "IDS_CALC", tmiCalc_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_IfElseFnc", tmiIfElseFnc_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_ProcesFnc", tmiProces_Click);
+			AddOtherFunctionItem(mnuFunctions, "Calculation", tmiCalculation_Click);
 
 			mnuFunctions.Items.Add(new ToolStripSeparator());
 
-			var tsMniflag = new ToolStripMenuItem(RsmPS.GetString("IDS_Flag"));
-			tsMniflag.Click += tmiFlag_Click;
-			mnuFunctions.Items.Add(tsMniflag);
-
-			var tsMniregime = new ToolStripMenuItem(RsmPS.GetString("IDS_ClockFunction"));
-			tsMniregime.Click += tmiRegime_Click;
-			mnuFunctions.Items.Add(tsMniregime);
+			AddOtherFunctionItem(mnuFunctions, "IDS_Flag", tmiFlag_Click);
+			AddOtherFunctionItem(mnuFunctions, "IDS_ClockFunction", tmiRegime_Click);
 
 			// Control.MousePosition is in screen coordinates, which is what Show(Point) expects
 			// for a ContextMenuStrip.
 			mnuFunctions.Show(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Appends one entry to the "other functions" menu. The caption is the RsmPS string for
+		/// resourceKey, and onClick runs when the entry is clicked.
+		/// </summary>
+		private void AddOtherFunctionItem(ContextMenuStrip menu, string resourceKey, EventHandler onClick)
+		{
+			var item = new ToolStripMenuItem(RsmPS.GetString(resourceKey));
+			item.Click += onClick;
+			menu.Items.Add(item);
 		}
 
 		/// <summary>
